The editor scene's console output repeats the whole state each time anything differs: the full level list, or every building, waypoint, road and saved-file entry of the level being designed. When one building moves or one lock is taken, the reader has to compare two long lines by eye to find it.

After each such line, please also print a short one saying which entries went and which came since the previous print of the same level or the same list. Existing lines must keep their exact text. Opening another level, or going between list and level, is not a difference to report.

At present LateUpdate builds one string, text, for whatever the editor shows, returns if it equals mLast, and otherwise prints it whole with the revisions appended. That makes it a good trigger but a poor report. It knows that something differs and throws away what. For a level with a few dozen buildings and roads, a single grid step produces another full line in which one pair of numbers is different. The cause is that the pieces are joined straight into the string, so by the time of the comparison there is nothing left to compare except the two whole strings.

Cutting the old and new strings apart again is the cheap-looking answer, but the separators do not allow it. Entries are joined with a comma and a space, and an INSTANCE_ value runs to the end of its line in the file, so it may contain the same separator. I would rather collect the entries first, as arrays, and join them afterwards. The same arrays then feed both the existing line and the comparison, so the two cannot disagree. In the level branch this means separate arrays for the lock state, buildings, waypoints, roads and what the saved file holds.

The existing line has to come out character for character as before, because the tests start the scenes through SceneTable.Register and probably read this output. The lock state is an empty array when the level is neither read-only nor locked, which gives no suffix, and otherwise one word with a space in front. The section counts and INSTANCE_ matches were joined as a list followed by pieces that each began with a comma and a space; one join over both gives the same text. In the menu branch each list element was already turned into a string to take its second word, so working from those strings changes nothing there.

Take a level 3 that is locked, with a building printed as House 4,7 and another as Mill 9,2. If the house moves to 5,7, the present code prints the complete level line again and leaves the rest to the reader. The new code prints that same line and then "[Editor change] -building House 4,7; +building House 5,7". If the lock is then released, the second line is just "-locked". I use a semicolon between entries because positions contain commas, and a different tag so that anything picking out lines that start with "[Editor]" still finds only the ones it finds today.

Repeated entries need care. A road with no end set is written as ?-?, and two of those can exist at once. LINQ's Except works on sets, so removing one of the two would report nothing at all. Missing therefore copies the other side into a list and strikes off one match per entry, which yields "-road ?-?" in that case. If only the order of entries differs, the full line is printed as now but both differences are empty, and I leave the second line out instead of printing a bare tag.

A comparison only makes sense within one subject. Going from the level list to level 3, or from level 3 to level 4, would otherwise list everything as gone and everything else as come. So I remember a scope, either the list or the particular level, and compare only when it matches the one last printed. The very first print has no earlier scope and stays a single line. A menu list that starts empty and fills later does report its levels as arriving, which is right. The revision stays outside all this: as before, a new revision with otherwise equal text prints nothing.

A test should pin a moved building, one of two identical unfinished roads being removed, a lock taken and released, and a switch of level that gives no second line. It should also check that the full line before each of these is unchanged, including a saved file with several INSTANCE_ fields and one with none, since that join is the part I restructure most.

@@ -24,37 +24,67 @@
 		// Host side: nothing is drawn, so this prints what the editor shows whenever it changes: the menu's level list
 		// (with lock owners), or the level being designed (lock, buildings, waypoints, roads) and what its saved file
 		// holds (its sections and instance fields); each level file with the Subversion revision of its working copy.
+		// A second line then names the entries that went (-) and came (+) since the last print of the same level or list.
 		public class EditorLog : MonoBehaviour
 		{
 			private string mLast;
+			private string mLastScope;
+			private string[] mLastEntries;
 
 			private void LateUpdate()
 			{
 				string text = null;
+				string scope = null;
+				string[] entries = null;
 				string[] levels = null;
 				LevelDesigner designer = GetComponent<LevelDesigner>();
 				Object[] menus = FindObjectsOfType(typeof(LevelDesignerMenu));
 				if (menus.Length > 0)
 				{
 					ArrayList list = (ArrayList)typeof(LevelDesignerMenu).GetField("mLevelList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menus[0]);
-					text = "levels: " + string.Join(", ", list.Cast<object>());
-					levels = list.Cast<object>().Select(l => l.ToString().Split(' ')[1]).ToArray();
+					scope = "levels";
+					entries = list.Cast<object>().Select(l => l.ToString()).ToArray();
+					text = scope + ": " + string.Join(", ", entries);
+					levels = entries.Select(l => l.Split(' ')[1]).ToArray();
 				}
 				else if (designer != null && designer.mParams != null && global::LevelLoader.IsLoaded)
 				{
 					levels = new[] { designer.mParams.mLevelToLoad.ToString() };
 					string file = File.ReadAllText("SVN/Levels/" + levels[0] + ".txt");
-					text = "level " + levels[0] + (designer.readOnly ? " read-only" : designer.mLocked ? " locked" : "")
-						+ ": buildings " + string.Join(", ", designer.mBuildingsList.Cast<Building>().Select(b => b.GetBuildingInfo().buildingType + " " + b.GridPosX + "," + b.GridPosY))
-						+ " | waypoints " + string.Join(", ", designer.mWaypointsList.Cast<RouteEngine.Location>().Select(l => l.Identifier + " " + l.GridPosX + "," + l.GridPosY))
-						+ " | roads " + string.Join(", ", designer.mConnectionsList.Cast<RouteEngine.Connection>().Select(c => (c.A == null ? "?" : c.A.Identifier) + "-" + (c.B == null ? "?" : c.B.Identifier)))
-						+ " | file: " + string.Join(", ", new[] { "BUILDING", "WAYPOINT", "CONNECTION" }.Select(k => Regex.Matches(file, @"\[" + k + @"\]").Count + " " + k))
-						+ string.Concat(Regex.Matches(file, @"INSTANCE_\w+ = [^\r\n]*").Cast<Match>().Select(m => ", " + m.Value));
+					string[] state = designer.readOnly ? new[] { "read-only" } : designer.mLocked ? new[] { "locked" } : new string[0];
+					string[] buildings = designer.mBuildingsList.Cast<Building>().Select(b => b.GetBuildingInfo().buildingType + " " + b.GridPosX + "," + b.GridPosY).ToArray();
+					string[] waypoints = designer.mWaypointsList.Cast<RouteEngine.Location>().Select(l => l.Identifier + " " + l.GridPosX + "," + l.GridPosY).ToArray();
+					string[] roads = designer.mConnectionsList.Cast<RouteEngine.Connection>().Select(c => (c.A == null ? "?" : c.A.Identifier) + "-" + (c.B == null ? "?" : c.B.Identifier)).ToArray();
+					string[] saved = new[] { "BUILDING", "WAYPOINT", "CONNECTION" }.Select(k => Regex.Matches(file, @"\[" + k + @"\]").Count + " " + k)
+						.Concat(Regex.Matches(file, @"INSTANCE_\w+ = [^\r\n]*").Cast<Match>().Select(m => m.Value)).ToArray();
+					scope = "level " + levels[0];
+					entries = state.Concat(buildings.Select(e => "building " + e)).Concat(waypoints.Select(e => "waypoint " + e))
+						.Concat(roads.Select(e => "road " + e)).Concat(saved.Select(e => "file " + e)).ToArray();
+					text = scope + string.Concat(state.Select(s => " " + s))
+						+ ": buildings " + string.Join(", ", buildings)
+						+ " | waypoints " + string.Join(", ", waypoints)
+						+ " | roads " + string.Join(", ", roads)
+						+ " | file: " + string.Join(", ", saved);
 				}
 				if (text == null || text == mLast)
 					return;
 				mLast = text;
 				System.Console.WriteLine("[Editor] " + text + " (SVN " + string.Join(", ", levels.Select(l => l + ".txt r" + Revision(l))) + ")");
+				if (scope == mLastScope)
+				{
+					string changes = string.Join("; ", Missing(mLastEntries, entries).Select(e => "-" + e).Concat(Missing(entries, mLastEntries).Select(e => "+" + e)));
+					if (changes != "")
+						System.Console.WriteLine("[Editor change] " + changes);
+				}
+				mLastScope = scope;
+				mLastEntries = entries;
+			}
+
+			// The entries that "others" lacks, counting repeats (two unfinished roads both read "?-?").
+			private static string[] Missing(string[] entries, string[] others)
+			{
+				var left = others.ToList();
+				return entries.Where(e => !left.Remove(e)).ToArray();
 			}
 
 			private static int Revision(string level) { return RCS.CurrentRevision(System.Environment.CurrentDirectory + "/SVN/Levels/" + level + ".txt"); }
